A stroke that has begun on a line survives when the pointer leaves every expected line. Dragging through empty space is not punished, and letting go there does nothing: the half-drawn stroke stays on screen and a later drag can pick it up and finish the line. A tap that goes down and up within one frame also leaves its stroke hanging. Once begun, a stroke should fail with the usual prompt as soon as it is dragged or released off the lines, and no release should leave it alive. Presses away from all lines must stay silent.

The contract in the header comment is strict: a stroke begins on the start collider, stays on the body collider and is released on the end collider, and any misstep plays a prompt and drops the stroke. Update does not hold to that. It asks for the touched line colliders and, when there are none, returns before it looks at which button event it has. That return treats a press, a drag and a release alike, although only the press can safely be ignored.

The result is state that outlives the press. Say the player presses on a start collider, drags into empty space and lets go there. Today every frame in empty space has a count of 0 and returns, including the release frame, so currentLine stays set and the drawn stroke stays where it was last updated. If the player then presses in empty space, that is ignored too, and dragging onto the body satisfies GetMouseButton with currentLine not null, so OnTouchMove carries on with the old stroke. Releasing on the end collider then marks the line black and removes it from the list, although it was traced in two pieces.

With the new lines the same input ends at the first held frame in empty space. OnTouchMove receives an empty set, the body check finds nothing, and the attempt fails as it already does over only a start or end collider. Since a failure drops the stroke, currentLine is null afterwards, so the remaining held frames and the release reach no handler and the prompt is triggered once, not on every frame.

I considered failing only on release and letting the drag wander. That would clear the leftover stroke, but it would keep an odd rule in which straying onto a neighbouring line fails while straying onto nothing does not, and a player could still leave the body and cut through empty space. The move handler already defines what staying on the line means, so the simplest course is to stop hiding frames from it. Neither handler needs a new condition, because Any on an empty sequence is false; only their comments have to mention this case.

The press keeps its exemption. A press away from the lines may be aimed at something else on the screen, so it still starts nothing and stays silent. The emptiness check therefore moves inside the press branch and guards only OnTouchBegin. A press on a body or end collider still goes to OnTouchBegin as before.

There is a second way for a stroke to survive its release. The three branches form one else-if chain, so when a tap goes down and up in a single frame, both GetMouseButtonDown and GetMouseButtonUp are true and only the begin branch runs. On a start collider that sets a current line whose release is never handled. I take the release out of the chain, so the same frame begins the stroke and then ends it. Unless the end collider is also under the pointer, that tap fails, as a slower tap on the start collider does.

Separating the release needs one precaution. If the player lets go and presses again within one frame, the button is held at the end of it, and the release belongs to the earlier press. Requiring that GetMouseButton is false keeps that release from killing the new stroke. On an ordinary release frame GetMouseButton is already false; the present chain depends on this too, since it tests the held state before the release.

Callers should notice nothing in the interface: screen_100 still sets the orientation and the lines and asks IsCompleted, and only a release on the end collider shortens the list. Players will notice that overshooting the end into empty space now fails. A test should pin down a drag off the lines, a release off the lines, a silent press in empty space, a one-frame tap on a start collider, and a clean trace that still completes. It still has to be checked on a device that the body colliders are wide enough for a finger.

@@ -3,9 +3,10 @@
  * the line's start collider, stay on its body collider and be released on its end collider, while
  * a stroke is drawn through a renderer added to the main camera. Update reads the button state
  * each frame and sends it to the begin, move or end handler, and only colliders that belong to
- * expected lines are considered. A finished line turns black and leaves the list; any misstep
- * plays a spoken prompt and drops the stroke. SetExpectedLines must be called before a press
- * reaches Update, because the collider filter reads that list.
+ * expected lines are considered. A press away from all of them is ignored, but a stroke that has
+ * begun fails when it is dragged or released there. A finished line turns black and leaves the
+ * list; any misstep plays a spoken prompt and drops the stroke. SetExpectedLines must be called
+ * before a press reaches Update, because the collider filter reads that list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,19 +35,24 @@
         line_renderer.vertical = vertical;
         if (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0)) {
             var touchedColliders = getTouchedLineColliders();
-            // Input over no expected line is ignored, so dragging or releasing away from all lines
-            // neither fails nor completes the stroke.
-            if (touchedColliders.Count() == 0) {
-                return;
-            }
 
             // GetMouseButton is also true on the press frame, so the press check comes first to
             // keep a begin from being handled as a move.
             if (Input.GetMouseButtonDown(0)) {
-                OnTouchBegin(touchedColliders);
+                // A press away from all expected lines is no attempt to trace one, so it starts
+                // nothing and plays no prompt.
+                if (touchedColliders.Any()) {
+                    OnTouchBegin(touchedColliders);
+                }
             } else if (Input.GetMouseButton(0) && currentLine != null) {
+                // Called even when no line is touched, so that leaving all lines fails the stroke.
                 OnTouchMove(touchedColliders);
-            } else if (Input.GetMouseButtonUp(0) && currentLine != null) {
+            }
+
+            // Checked apart from the press, because a quick tap can go down and up in one frame.
+            // If the button is held again by now, the release belonged to the previous press and
+            // must not end the new stroke.
+            if (Input.GetMouseButtonUp(0) && !Input.GetMouseButton(0) && currentLine != null) {
                 OnTouchEnd(touchedColliders);
             }
         }
@@ -82,7 +88,7 @@
 
     private void OnTouchMove(IEnumerable<Collider2D> touchedColliders) {
         // The pointer must stay over the current line's body collider; being over only its start
-        // or end collider, or only another line's collider, fails.
+        // or end collider, only another line's collider, or no expected line at all, fails.
         if (touchedColliders.Any(c => currentLine.IsBodyCollider(c))) {
             if (line_renderer.drawingLine != null) {
                 line_renderer.drawingLine.end = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -93,7 +99,8 @@
     }
 
     private void OnTouchEnd(IEnumerable<Collider2D> touchedColliders) {
-        // Release counts only over the current line's end collider.
+        // Release counts only over the current line's end collider; anywhere else, including away
+        // from all expected lines, it fails, so no stroke outlives its press.
         if (touchedColliders.Any(c => currentLine.IsEndCollider(c))) {
             currentLine.MakeBlack();
             expectedLines.Remove(currentLine);
